The QueryBuilder tests that talk to a local listener leave gaps. Nothing checks that a query parameter with spaces and reserved characters reaches a server with its value intact, or that it stays apart from a posted payload. Error handling is only tried with 404, so a server failure such as 500 is untested. And if a request never reaches the listener, the run can wait for ever instead of failing. Cover these cases, let payload and error behaviour fail independently, and bound every wait. All existing checks must stay.

The listener test runs three exchanges in one method: a POST whose echoed reply must come back whole, a 404 that must yield its status when CatchExceptions is set, and the same 404 that must otherwise surface as a WebException. All three share one listener and one method. If the POST goes wrong, the two error exchanges never run, and a single red test says nothing about whether error handling still works.

The most serious weakness is in how the server side is awaited. Each query has a Timeout of 20 seconds, but the `await served` after it has none. Serve's task ends only when it has answered a request, so if the query finishes without reaching the listener, nothing completes that task. The client gives up in good time and the test then sits on the server for ever.

The last exchange shows this concretely. Suppose the connection is refused. The query fails with a WebException whose Status is ConnectFailure, and ThrowsAsync accepts it, because it only looks at the type. The next step is `await served`, and that comes before the assertion that would have noticed that ConnectFailure is not ProtocolError. Under the present lines the run hangs there. With a bounded wait the same input gives a failed assertion about 20 seconds later, with a message saying that no request was served in time.

I could move the Status assertion ahead of the await, which would cure that one path. But it would leave the same hole in the CatchExceptions exchange, and it would put client symptoms ahead of server failures, which the header comment says the awaiting is there to surface. A small helper, Received, keeps the order and covers every exchange. It races the server task against a delay and then awaits the task itself, so an exception thrown inside Serve still reaches the test with its own type and message.

For the bound I use Task.WhenAny with Task.Delay. A newer framework offers a direct way to wait on a task with a timeout, but the target framework still has to be checked, and the older pair works everywhere that async tests do. The 20 seconds become one field, Limit, used for both the client and the server side. Two unrelated numbers would invite someone to raise one and forget the other.

The second gap is the query string. The header promises that the Uri appends form-encoded parameters, but the exchanges against the listener send none, only the payload `name=Ann`. What matters to a service is the value it decodes. So I want Serve to hand back the parameters as HttpListener parsed them, and the test to compare those with the plain value it gave to Param.

The value `a b&c/d` is a good probe. If the ampersand went out raw, the server would read `filter` as `a b` and see a stray `c/d` after it. If the space were encoded twice, the decoded value would contain a plus sign or a percent sequence. Only correct encoding gives `a b&c/d` back. Comparing the decoded value also avoids fixing the case of hex digits in the echoed address, which a listener may normalise and which a service does not care about.

I send that parameter on a POST that also carries a payload, because mixing the two is the easiest thing to get wrong. The echo is method, path with query, then body, then the padding, so a reply that ends with a space, `name=Ann` and the padding proves that the body holds the payload alone. Had `filter` been folded into the body, the text between that space and the padding would differ. I make this comparison ordinal, since a culture-aware one is pointless on 300000 identical characters. The first exchange keeps its exact comparison, so the method, the path and the whole reply are checked as strictly as now.

The third gap is the choice of status. Serve derives it from the path: an address ending in `missing` gets 404 and everything else gets 200. No test can ask for another failure without inventing another magic path. Passing the status to Serve is simpler and puts the expectation next to the request that provokes it. The error exchanges can then use the ordinary `Cards` endpoint, and the old path convention goes away.

With that in place the error behaviour becomes a theory over 404 and 500. For 500, the query with CatchExceptions must yield 500, and the query without it must throw a WebException with ProtocolError. The platform's web request reports both codes in that way, and the builder probably treats them alike, since nothing in the present test suggests that 404 is special. If it did single out 404, this is exactly the test that should say so. I considered also reading the status from the exception's Response, but whether that response is still usable after the query has finished would have to be checked in the builder, and the caught exchange already pins the number.

Splitting the method means setting up a listener twice. The setup is only a url, a prefix and a Start, so I repeat it rather than add another helper with an out parameter. Each theory case gets its own port and its own listener, so a stuck exchange in one cannot affect the other. When a bounded wait fails, leaving the using block disposes the listener, which should also release the Serve task still waiting on it.

A few details follow from this. Serve has to take the parsed parameters from the request before the response is closed, because reading from a request whose exchange is over is not something I want to rely on. NameValueCollection needs its namespace imported. The header comment and the summary on Serve both describe the 404 rule, so they have to be reworded, and the long test name must shrink to what that method still covers. No product code changes, and no present assertion becomes weaker.

@@ -1,12 +1,14 @@
 /*
  * Tests QueryBuilder in two ways. Its Uri must join endpoints with slashes and append form-encoded
- * parameters. A query sent to a local HttpListener must post its payload and read a reply too
- * large for one read, and on a 404 it must either yield the status, with CatchExceptions, or fail
- * with a WebException. Each request is answered by Serve on a background task. That task is
- * started before the query so the listener is already waiting, and awaited after it so any
- * server-side failure surfaces in the test.
+ * parameters. A query sent to a local HttpListener must deliver its parameters and payload, read a
+ * reply too large for one read, and on an error status either yield that status, with
+ * CatchExceptions, or fail with a WebException. Each request is answered by Serve on a background
+ * task. That task is started before the query so the listener is already waiting, and awaited
+ * after it through Received, so that a server-side failure or a missing request surfaces in the
+ * test.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -44,6 +46,11 @@
         private static readonly string Padding = new string('x', 300000);
 
         /// <summary>
+        /// Longest wait for either side of an exchange.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(20);
+
+        /// <summary>
         /// Port 0 lets the system choose an unused loopback port, which is released at once for the
         /// HttpListener to take.
         /// </summary>
@@ -57,10 +64,21 @@
         }
 
         /// <summary>
-        /// Serves one request: answers 404 for /missing, otherwise echoes method, path and body,
-        /// padded so that the reply takes more than one read.
+        /// Waits for Serve to finish and returns the query parameters it saw. The wait is bounded
+        /// because Serve never finishes when no request arrives.
         /// </summary>
-        private static Task Serve(HttpListener listener)
+        private static async Task<NameValueCollection> Received(Task<NameValueCollection> served)
+        {
+            var first = await Task.WhenAny(served, Task.Delay(Limit));
+            Assert.True(first == served, "No request was served in time.");
+            return await served;
+        }
+
+        /// <summary>
+        /// Serves one request: answers with the given status and echoes method, path and body,
+        /// padded so that the reply takes more than one read. Returns the decoded query parameters.
+        /// </summary>
+        private static Task<NameValueCollection> Serve(HttpListener listener, int status)
         {
             return Task.Run(() =>
             {
@@ -72,15 +90,17 @@
                 // The echo is "METHOD path body" followed by the padding, for example "POST
                 // /SmartService/Cards name=Ann" and then 300000 x characters.
                 var reply = Encoding.UTF8.GetBytes(request.HttpMethod + " " + request.Url.PathAndQuery + " " + body + Padding);
-                context.Response.StatusCode = request.Url.AbsolutePath.EndsWith("missing") ? 404 : 200;
+                var parameters = request.QueryString;
+                context.Response.StatusCode = status;
                 context.Response.ContentLength64 = reply.Length;
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
+                return parameters;
             });
         }
 
         [Fact]
-        public async Task QuerySendsPayloadReadsWholeReplyAndReturnsErrorStatusOnlyWhenCatchingExceptions()
+        public async Task QuerySendsParametersAndPayloadAndReadsWholeReply()
         {
             // HttpListener prefixes must end with '/', hence the trailing slash after
             // SmartService.
@@ -90,24 +110,46 @@
                 listener.Prefixes.Add(url);
                 listener.Start();
 
-                var served = Serve(listener);
+                var served = Serve(listener, 200);
                 var text = await QueryBuilder.Create(url).Endpoint("Cards").Post().PayloadParam("name", "Ann")
-                    .ToQuery().ToStringEntity().Timeout(TimeSpan.FromSeconds(20));
-                await served;
+                    .ToQuery().ToStringEntity().Timeout(Limit);
+                await Received(served);
                 Assert.Equal("POST /SmartService/Cards name=Ann" + Padding, text);
 
-                served = Serve(listener);
-                var status = await QueryBuilder.Create(url).Endpoint("missing").CatchExceptions()
-                    .ToQuery().Select(r => r.StatusCode).Timeout(TimeSpan.FromSeconds(20));
-                await served;
-                Assert.Equal(404, status);
+                served = Serve(listener, 200);
+                text = await QueryBuilder.Create(url).Endpoint("Cards").Param("filter", "a b&c/d")
+                    .Post().PayloadParam("name", "Ann").ToQuery().ToStringEntity().Timeout(Limit);
+                var parameters = await Received(served);
+                // The server must decode the very value given to Param, and the body must hold the
+                // payload alone.
+                Assert.Equal("a b&c/d", parameters["filter"]);
+                Assert.EndsWith(" name=Ann" + Padding, text, StringComparison.Ordinal);
+            }
+        }
 
-                served = Serve(listener);
-                // Without CatchExceptions the same 404 must surface as a WebException whose Status
-                // is ProtocolError.
-                var error = await Assert.ThrowsAsync<WebException>(async () => await QueryBuilder.Create(url).Endpoint("missing")
-                    .ToQuery().Timeout(TimeSpan.FromSeconds(20)));
-                await served;
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public async Task ErrorStatusIsReturnedOnlyWhenCatchingExceptions(int status)
+        {
+            var url = "http://127.0.0.1:" + FreePort() + "/SmartService/";
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add(url);
+                listener.Start();
+
+                var served = Serve(listener, status);
+                var caught = await QueryBuilder.Create(url).Endpoint("Cards").CatchExceptions()
+                    .ToQuery().Select(r => r.StatusCode).Timeout(Limit);
+                await Received(served);
+                Assert.Equal(status, caught);
+
+                served = Serve(listener, status);
+                // Without CatchExceptions the same status must surface as a WebException whose
+                // Status is ProtocolError.
+                var error = await Assert.ThrowsAsync<WebException>(async () => await QueryBuilder.Create(url).Endpoint("Cards")
+                    .ToQuery().Timeout(Limit));
+                await Received(served);
                 Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
             }
         }
